The login form shows the same warning for a password field left blank and for a password that is too short, and a blank username gets nothing more specific either. People have to guess what to correct. When login is refused, the warning should say what is wrong: that the username is missing, that the password is missing, or that the password is too short and what the minimum is. The text element for this should be optional on each field. Forms without one must look as they do now, and any code that raises a warning without giving a reason must still get the wording set in the scene.

The form has one warning object per field, and showing it is all the feedback there is. UsernameWarningShow and PasswordWarningShow each do a single SetActive(true) and take no argument, so whatever the scene draws in that object is what the player reads, whatever the cause.

For the password this hides a real distinction. OnClickLogin calls PasswordWarningShow when the field is empty, and CheckPassword calls the same method when the text has fewer than 6 characters. Those two mistakes need different corrections, yet the code drops the difference at the moment it knows it best.

The username has the same gap in a milder form. This class raises the warning itself only for an empty username, and everything else goes to CheckUsername. LoginPageView overrides that method and calls UsernameWarningShow for names it rejects, so on that page an empty name and a rejected name look identical.

The simplest route would be a separate warning object per reason. That multiplies the objects every scene has to wire, and each Hide method would have to know about all of them. One warning object with a text inside it fits what is here better: showing and hiding stay a matter of one object, and only the wording varies. So I add an optional Text for each field, and Text needs no new import because UnityEngine.UI is already what provides Button and InputField here.

Optional matters, because existing scenes have nothing assigned to fields that do not exist yet. With a null label the shared helper skips the wording and goes straight to SetActive(true), which is exactly the present behaviour. A scene gets the specific messages once someone assigns the labels, and until then nothing looks different.

The parameterless show methods have to stay, and they have to keep their meaning. LoginPageView calls UsernameWarningShow with no argument, and other pages may do the same after a refused login. I therefore add overloads that take a message and let the parameterless versions pass null, which stands for the wording the scene gives the label.

That fallback has a trap. Once a specific message is written into the label, the scene's wording is gone from it, and a later parameterless call would show a stale reason. Suppose login is pressed with an empty username and the label then asks for one; if the player next types a name that LoginPageView rejects, a plain SetActive would still ask for a username although one is there. So the helper keeps the label's original text and puts it back whenever no message is given.

I take that original text on the first show and not in Awake. The show methods are public, so a caller could reach them on a view whose Awake has not run yet, and a copy made in Awake would then be null. The first call to the helper is also the first moment this class writes to the label, so reading it just before that write always gives the scene's wording. Each field needs its own remembered text, which is why the helper takes it by ref and does not hold a single shared value.

The too-short message has to state the minimum, and that number is currently a bare 6 in CheckPassword and again a 6 inside the placeholder, next to the 20 that is passed as the field's limit. Writing it a third time in a message invites the texts and the rule to drift apart. I put both limits in constants and build the placeholder and the message from them. The placeholder comes out character for character as it is now, and the field limit is still 20.

The username message should use the same word as the placeholder, which is built from inputInfo. That property is empty in this class and meant to be overridden, so a message that simply appended it would end in nothing for a view that does not override it. I use the general word for an account in that case and the inputInfo wording otherwise. All three messages are protected virtual properties, like inputInfo itself, so a subclass can reword one without touching the validation. The summary on inputInfo speaks only of the placeholder, so it has to mention the message as well.

Take an empty username with the password "abc", the case the comment in OnClickLogin already describes. Today both warnings appear with their fixed content and onLogin is not called. With labels assigned, the username label reads 請輸入帳號 where inputInfo is empty, and the password label reads 密碼太短，至少需要 6 個字元, since "abc" has 3 characters and 3 is below 6. Both checks still fail, so onLogin is still not called.

Now take an empty password. Today it raises the same warning as "abc" does. Afterwards its label reads 請輸入密碼, while "abc12", at 5 characters, still gets the too-short text and "abc123", at 6, still passes. The comparison stays a strict less-than against the same value, so no password changes sides. Only the wording differs, and a login with a name and "secret123", as the session helper in the tests does it, never reaches a password warning.

Passing an empty message to the new overloads is treated like passing none. An activated warning with blank text would be worse than the scene's wording, and it would be hard to spot. Hiding needs no work on the text, because every show sets the label again before the object becomes active, so an old reason cannot reappear through this class.

A test should pin the three reasons separately: empty username, empty password, and a 5-character password, each with its label text and an active warning object. It should also show a specific message and then call the parameterless method, expecting the label's original text to return, since that is the easiest part to break later. One case with no labels assigned should confirm that the warning object still activates without an exception. The scenes themselves still need their labels assigned before players see any of this.

@@ -2,8 +2,10 @@
  * Login form built on the flow base, with username and password fields, a login button and a
  * forgot-password button. Each field is validated when editing ends, which toggles its warning
  * object. Pressing login validates both fields again and passes the pair to onLogin only when both
- * pass. Forgot-password hides the view first and then calls its callback. Subclasses can change
- * the username rule through CheckUsername and the placeholder word through inputInfo.
+ * pass. Forgot-password hides the view first and then calls its callback. When a warning has a
+ * label assigned, the label says why the field was refused. Subclasses can change the username
+ * rule through CheckUsername, the placeholder word through inputInfo and the warning texts through
+ * the message properties.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,53 @@
     public GameObject usernameWarning;
     public GameObject passwordWarning;
 
+    // Optional texts inside the warning objects. Without them a warning only shows what the scene
+    // draws in it.
+    public Text usernameWarningLabel;
+    public Text passwordWarningLabel;
+
+    private const int PasswordMinLength = 6;
+    private const int PasswordMaxLength = 20;
+
+    // The wording the scene gives each label, read just before the label is first changed.
+    private string usernameWarningDefault;
+    private string passwordWarningDefault;
+
     private Action<string, string> onLogin;
 
     private Action onBack;
     private Action onForgotPassword;
 
     /// <summary>
-    /// Appended to the username placeholder; it is empty here, and subclasses can override it.
+    /// Appended to the username placeholder and used in the message for a missing username; it is
+    /// empty here, and subclasses can override it.
     /// </summary>
     protected virtual string inputInfo { get { return string.Empty; } }
+
+    /// <summary>
+    /// Shown when login is pressed with an empty username. It uses the word of the placeholder, or
+    /// the general word for an account when inputInfo is empty.
+    /// </summary>
+    protected virtual string usernameRequiredMessage
+    {
+        get
+        {
+            return string.IsNullOrEmpty(inputInfo) ? "請輸入帳號" : "請輸入你的 " + inputInfo;
+        }
+    }
+
+    /// <summary>
+    /// Shown when login is pressed with an empty password.
+    /// </summary>
+    protected virtual string passwordRequiredMessage { get { return "請輸入密碼"; } }
+
+    /// <summary>
+    /// Shown when a password is entered but is shorter than the minimum.
+    /// </summary>
+    protected virtual string passwordTooShortMessage
+    {
+        get { return "密碼太短，至少需要 " + PasswordMinLength + " 個字元"; }
+    }
 
     protected override void Awake()
     {
@@ -48,8 +88,8 @@
         password.InitPassword(
             TouchScreenKeyboardType.EmailAddress,
             InputField.CharacterValidation.EmailAddress,
-            "輸入密碼（6 至 20 個字元）",
-            20,
+            "輸入密碼（" + PasswordMinLength + " 至 " + PasswordMaxLength + " 個字元）",
+            PasswordMaxLength,
             OnEndEditPassword,
             null
         );
@@ -97,11 +137,11 @@
         var pwResult = false;
 
         // Both fields are checked even when the first fails, so both warnings can show at once.
-        // Example: an empty username with password "abc" shows both warnings, and onLogin is not
-        // called.
+        // Example: an empty username with password "abc" shows both warnings, one for the missing
+        // username and one for the short password, and onLogin is not called.
         if (string.IsNullOrEmpty(id))
         {
-            UsernameWarningShow();
+            UsernameWarningShow(usernameRequiredMessage);
             idResult = false;
         }
         else
@@ -111,7 +151,7 @@
 
         if(string.IsNullOrEmpty(pw))
         {
-            PasswordWarningShow();
+            PasswordWarningShow(passwordRequiredMessage);
             pwResult = false;
         }
         else
@@ -195,12 +235,12 @@
 
     private bool CheckPassword(string text)
     {
-        // Only a minimum of 6 characters is checked here; the upper limit of 20 comes from the
-        // field. Example: "abc12" shows the warning and returns false, while "abc123" hides it and
-        // returns true.
-        if (text.Length < 6)
-        {
-            PasswordWarningShow();
+        // Only the minimum length is checked here; the upper limit comes from the field.
+        // Example: "abc12" shows the too-short warning and returns false, while "abc123" hides it
+        // and returns true.
+        if (text.Length < PasswordMinLength)
+        {
+            PasswordWarningShow(passwordTooShortMessage);
         }
         else
         {
@@ -221,9 +261,34 @@
         return password.text;
     }
 
+    /// <summary>
+    /// Shows a warning with the given text, or with the scene's own wording when the message is
+    /// null or empty. The label may be unassigned; the warning object is then only activated.
+    /// </summary>
+    private void ShowWarning(GameObject warning, Text label, string message, ref string defaultMessage)
+    {
+        if (label != null)
+        {
+            // Read before the first write, so a later call without a message can restore it.
+            if (defaultMessage == null)
+            {
+                defaultMessage = label.text;
+            }
+
+            label.text = string.IsNullOrEmpty(message) ? defaultMessage : message;
+        }
+
+        warning.SetActive(true);
+    }
+
     public void UsernameWarningShow()
     {
-        usernameWarning.gameObject.SetActive(true);
+        UsernameWarningShow(null);
+    }
+
+    public void UsernameWarningShow(string message)
+    {
+        ShowWarning(usernameWarning, usernameWarningLabel, message, ref usernameWarningDefault);
     }
 
     public void UsernameWarningHide()
@@ -233,7 +298,12 @@
 
     public void PasswordWarningShow()
     {
-        passwordWarning.gameObject.SetActive(true);
+        PasswordWarningShow(null);
+    }
+
+    public void PasswordWarningShow(string message)
+    {
+        ShowWarning(passwordWarning, passwordWarningLabel, message, ref passwordWarningDefault);
     }
 
     public void PasswordWarningHide()
